The initial load of a sales order does everything in one method: it opens the unit of work, loads the record and hands eleven values over by position, packed several to a line with unrelated fields side by side. A swapped pair would be hard to spot in review. Please restructure it so that loading and building the result are clearly separate and related fields read together. Results, order of checks and errors must stay exactly as they are.

Ejecuta currently carries two jobs. It runs a lambda through unidadDeTrabajo.Ejecuta to obtain a PedidosCargaInicial, and then it builds the returned Pedido from eleven properties of that record. The second half is the fragile one. The arguments are positional, and the line breaks ignore their meaning: Ggclipr_nom closes the line that holds the order type, F_pedido shares a line with the two addresses, and Monedas_cod sits at the end of the status line while its description and ISO value fall on the next one. Where neighbouring fields have the same type, the compiler accepts them in either order, so the layout is the main help a reviewer gets.

I want Ejecuta to state only the sequence: load, then build. CargaPedido takes the unit of work and everything inside it, and CreaPedido takes the copying. The building step needs nothing from the instance, so it can be static, which makes it plain that no repository or user data is involved at that point. Both stay private, so the public method keeps its signature and whatever reaches this use case, probably the controller through the interface, needs no adjustment.

Named arguments would guard against swaps more strongly, but they depend on the parameter names of the Pedido constructor, which belong to the interface and would have to be checked there first. Grouping gives most of the readability without that dependency: type, client, date, addresses, status and currency each get their own line, in the same order the constructor receives them now.

The delicate part is what must not move. The client code is read through usuario.Ggclipr_cod.Value inside the lambda, in the very call to CargaInicial, and the comments there say that the company is checked before any data is read. It is tempting to lift that read out and pass the client code to CargaPedido as a parameter, but then a user without a client code would fail before the company check instead of after it, and outside the unit of work. I therefore leave the lambda's contents alone. The copying also stays where it is in time: CreaPedido's argument is evaluated first, so it starts only after the unit of work has returned.

Take a call with "G1" and "E1" where the loaded record has "Norte" in Rsocdir_env and "Sur" in Rsocdir_fac, supposing these are texts. Today the fifth argument is "Norte" and the sixth is "Sur"; afterwards they are still fifth and sixth, only on a line of their own. For a user whose Ggclipr_cod is empty, the .Value read throws InvalidOperationException inside the lambda both before and after, provided the company check passes, and CreaPedido is never reached.

The header comment describes the flow, so it should name the two steps. A worthwhile test feeds a repository double whose eleven fields all hold distinguishable values and compares every one in the result, since that is what catches a swap. A second test should make the company check throw and confirm that CargaInicial is not called.

@@ -1,7 +1,8 @@
 /*
  * Loads the starting data for a new sales order, for one company and for the client tied to the
  * requesting user. The company check and the repository load run in one unidadDeTrabajo.Ejecuta
- * call. The loaded record is then copied field by field into the use case's Pedido.
+ * call, made in CargaPedido. Once that call has returned, CreaPedido copies the loaded record
+ * field by field into the use case's Pedido.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -32,7 +33,14 @@
     
     public IPedidosVentaCargaInicial.Pedido Ejecuta(string p_empgrupo_cod, string p_emp_cod)
     {
-        IRepositorioDePedidosVenta.PedidosCargaInicial pedido = unidadDeTrabajo.Ejecuta(() =>
+        return CreaPedido(CargaPedido(p_empgrupo_cod, p_emp_cod));
+    }
+
+    // Everything that needs the unit of work happens here, and nothing else does.
+    private IRepositorioDePedidosVenta.PedidosCargaInicial CargaPedido(
+        string p_empgrupo_cod, string p_emp_cod)
+    {
+        return unidadDeTrabajo.Ejecuta(() =>
         {
             // The company is checked before any data is read, and the load runs only if this call
             // returns without throwing.
@@ -40,11 +48,20 @@
             // The client code comes from the request user, not from the caller, and its .Value is
             // read, so that user must carry a client code.
             return repositorio.CargaInicial(p_empgrupo_cod, p_emp_cod, usuario.Ggclipr_cod.Value);
-            });     
+        });
+    }
+
+    // The arguments are positional: each line holds one group of related fields, in the order
+    // that Pedido expects them.
+    private static IPedidosVentaCargaInicial.Pedido CreaPedido(
+        IRepositorioDePedidosVenta.PedidosCargaInicial p_pedido)
+    {
         return new (
-            pedido.Ggpedtip_cod, pedido.Ggpedtip_des, pedido.Ggclipr_nom,
-            pedido.F_pedido, pedido.Rsocdir_env, pedido.Rsocdir_fac,
-            pedido.Ggestado_cod, pedido.Ggestado_des, pedido.Monedas_cod, 
-            pedido.Monedas_des, pedido.Monedas_iso);
+            p_pedido.Ggpedtip_cod, p_pedido.Ggpedtip_des,
+            p_pedido.Ggclipr_nom,
+            p_pedido.F_pedido,
+            p_pedido.Rsocdir_env, p_pedido.Rsocdir_fac,
+            p_pedido.Ggestado_cod, p_pedido.Ggestado_des,
+            p_pedido.Monedas_cod, p_pedido.Monedas_des, p_pedido.Monedas_iso);
     }
 }
